A combat result entry can only safely be filled once. If the same entry is given new contents, traces of the old ones stay: a details click opens the panel for the earlier reward as well as the current one, an item keeps the loss color of the currency it replaced, a currency with no sprite shows the previous icon, and an icon material that was cleared never returns. Filling an entry again should leave it looking and behaving as if only the latest contents had been set, so that result lists can reuse entries. Entries filled once must stay exactly as they are.

Each of the four setters does the same job in its own copy: record the kind, pick a sprite, write the shortened quantity, optionally clear the icon material, and wire the details button. None of them considers that the entry may already hold something. They assume the icon, the text and the button are in the state the prefab gave them, which is only true the first time.

The button is the most harmful case. Every setter calls AddListener with a fresh lambda that captures its own argument, and nothing takes the previous lambda off. Take an entry that gets SetCurrency with a lost currency and then SetItem with an item. Today one click runs two listeners: HandleContents is called with the currency and then with the item, and ActivityManager.Show runs twice for the same modal panel. After the change the button has one listener, it reads the data of the latest fill, and the click calls HandleContents once, with the item.

The same pair of calls shows the color problem. SetCurrency with isAquired false sets value.color to TextUtils.problemColor, and SetItem never touches the color, so the item's count is drawn as if it were a loss. With the new lines SetItem starts by putting back the color the text had before the first fill, and the quantity is drawn in that.

A second example covers the icon. Suppose SetUnit runs with removeMaterial true, and then SetCurrency runs with removeMaterial left at false for a currency whose sprite lookup returns null. Today the null check skips the assignment, so the troop sprite stays beside a currency count, and the icon material stays cleared because no path ever restores it. Under the new lines the icon returns to the sprite and material it had before the first fill, and the null check then leaves that sprite in place.

The cause is shared, so I want the cure shared too. I split the common work into BeginFill, which records the kind and settles the starting look, and CompleteFill, which handles the material and the button. Each setter keeps only what differs: its sprite lookup and its quantity text, plus the tint for currency. Patching four copies separately would work, but the next kind of reward would probably be written from one of them and could miss a step.

For the starting look I take a snapshot on the first fill instead of in Awake. Callers can adjust an entry from outside: I know that the combat results panel sets the text to a clear white and gives the icon its own copy of the material. Whether that happens before or after the fill still has to be checked, but it does not matter for a first fill, because BeginFill then only reads the sprite, material and color and returns without writing any of them. An entry filled once therefore gets exactly the assignments it gets now.

For the button I considered RemoveAllListeners and rejected it, because it would also drop listeners that other code may have put on the same button. Removing the old lambda would mean keeping a reference to it. It is simpler to hold the current data in a field and make OnDetailsClick parameterless, since the same method on the same object can be passed to RemoveListener and then to AddListener. On a first fill the removal finds nothing and does no harm. The data is still handed over as GameData, as it is today.

The public setter signatures and their defaults stay as they are, so existing calls compile unchanged. Caches are still recorded as Item. The quantity text is still written in each setter, because the quantity belongs to the concrete type and I have no need to widen it. Two comments in SetCurrency need new wording, since both describe keeping whatever the entry already had, and that now means what it had before its first fill.

One limit is worth knowing. The refill restores the sprite, the material and the text color, not the icon's scale or any animation a caller has started. The results panel fades the text and scales the icon, so a caller that refills an entry in the middle of a tween may see the tween write over the restored color. Stopping it belongs to whoever started it. Likewise, a material copy that a caller assigned after the first fill is replaced by the remembered one, so such a caller has to set up its copy again.

Tests should pin down both sides. For a single fill, the sprite, text, color and material should match what each setter assigns now, including a currency without a sprite keeping the prefab icon. For a refill, I would go from a lost currency to an item and check that the original text color is back and that one click passes only the item to the details panel. I would also go from a unit with its material removed to a currency without a sprite, and check the sprite and the material. Filling the same entry three times and clicking once should still open the panel once.

@@ -3,6 +3,7 @@
  * records which kind it shows. Each setter picks the sprite and the shortened quantity text, and
  * it can clear the icon material if asked. It then wires the details button to open the item
  * details panel as a modal for that data. The recorded kind later picks the impact sound.
+ * An entry can be filled again; nothing of the earlier contents is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,63 +21,82 @@
 	public Text value;
 	public Button detailsButton;
 	private ComponentType componentType;
+	private GameData detailsData;
+
+	// How the entry looked before its first fill. Every later fill starts from this look again.
+	private bool hasUnfilledLook;
+	private Sprite unfilledSprite;
+	private Material unfilledMaterial;
+	private Color unfilledTextColor;
 
 	public ComponentType GetComponentType() {
 		return componentType;
 	}
 
 	public void SetCurrency(Currency currency, bool isAquired, bool removeMaterial = false) {
-		componentType = ComponentType.Currency;
+		BeginFill(ComponentType.Currency);
 		string currencyIconSubtype = EnumUtils.GetCurrencySpriteName(EnumUtils.GetCurrencyType(currency.Subtype));
 		Sprite iconSprite = ResourceManager.GetCurrencySpriteResource(currencyIconSubtype);
-		// When no sprite is found, the icon keeps whatever sprite it already had.
+		// When no sprite is found, the icon keeps the sprite it had before the first fill.
 		if(iconSprite != null) {
 			icon.sprite = iconSprite;
 		}
 		value.text = TextUtils.DisplayShortenedValue(currency.Quantity);
 		// Acquired currency is drawn in the main text color and lost currency in the problem
-		// color; other kinds keep the text's existing color.
+		// color; other kinds keep the color the text had before the first fill.
 		value.color = isAquired ? TextUtils.mainColor : TextUtils.problemColor;
-		if(removeMaterial) {
-			icon.material = null;
-		}
-		detailsButton.onClick.AddListener(() => OnDetailsClick(currency));
+		CompleteFill(currency, removeMaterial);
 	}
 
 	public void SetItem(Item item, bool removeMaterial = false) {
-		componentType = ComponentType.Item;
+		BeginFill(ComponentType.Item);
 		icon.sprite = SpriteUtils.GetLargeSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
 		value.text = TextUtils.DisplayShortenedValue(item.Quantity);
-		if(removeMaterial) {
-			icon.material = null;
-		}
-		detailsButton.onClick.AddListener(() => OnDetailsClick(item));
+		CompleteFill(item, removeMaterial);
 	}
 
 	public void SetUnit(Unit unit, bool removeMaterial = false) {
-		componentType = ComponentType.Unit;
+		BeginFill(ComponentType.Unit);
 		icon.sprite = ResourceManager.GetTroopSpriteResource(EnumUtils.GetTroopSpriteName(unit.Subtype));
 		value.text = TextUtils.DisplayShortenedValue(unit.Quantity);
-		if(removeMaterial) {
-			icon.material = null;
-		}
-		detailsButton.onClick.AddListener(() => OnDetailsClick(unit));
+		CompleteFill(unit, removeMaterial);
 	}
 
 	public void SetCache(Cache cache, bool removeMaterial = false) {
 		// Caches are recorded as Item, so they play the reward sound too.
-		componentType = ComponentType.Item;
+		BeginFill(ComponentType.Item);
 		icon.sprite = ResourceManager.GetAllianceCacheSpriteResource(EnumUtils.GetAllianceCacheSpriteName(EnumUtils.GetAllianceCacheType(cache.Subtype)));
 		value.text = TextUtils.DisplayShortenedValue(cache.Quantity);
+		CompleteFill(cache, removeMaterial);
+	}
+
+	void BeginFill(ComponentType type) {
+		componentType = type;
+		if(!hasUnfilledLook) {
+			hasUnfilledLook = true;
+			unfilledSprite = icon.sprite;
+			unfilledMaterial = icon.material;
+			unfilledTextColor = value.color;
+			return;
+		}
+		icon.sprite = unfilledSprite;
+		icon.material = unfilledMaterial;
+		value.color = unfilledTextColor;
+	}
+
+	void CompleteFill(GameData data, bool removeMaterial) {
 		if(removeMaterial) {
 			icon.material = null;
 		}
-		detailsButton.onClick.AddListener(() => OnDetailsClick(cache));
+		detailsData = data;
+		// Removing first keeps a single listener however often the entry is filled.
+		detailsButton.onClick.RemoveListener(OnDetailsClick);
+		detailsButton.onClick.AddListener(OnDetailsClick);
 	}
 
-	void OnDetailsClick(GameData data) {
+	void OnDetailsClick() {
         UIController uic = UIController.GetUIController();
-		uic.itemDetailsPanel.HandleContents(data);
+		uic.itemDetailsPanel.HandleContents(detailsData);
 		ActivityManager.Show(uic.itemDetailsPanel, PanelType.Modal, true);
 	}
 
